The example run only prints what the webhook receives. Nothing tells a reader, or a script running it, whether the plug-in behaved as each heading says. A shout sent after shouting is turned off could reach Discord, or the new exit text could be missing, and the run would still look normal. The config edit is worse: if "PARTIU!" or "Grito = True" is not in the file exactly, the replace does nothing and no one is told. The example should check these outcomes, list every failure at the end, and exit with a non-zero code when any check fails.

Today `Main` builds the config, drives the host through nine headed steps and prints each webhook call through the `Received` handler. It prints only `c.Added`, the part a call added or replaced. When the using block closes after `Thread.Sleep(300)`, the method returns `void`. Whether the run did what the headings claim is left to whoever reads the console. Nothing records what arrived, so nothing can be checked.

The weakest spot is the config edit. The comment above it already says the text replace leaves the file unchanged if "PARTIU!" or "Grito = True" is not written exactly that way. If the plug-in ever binds those keys with other defaults or spacing, `File.WriteAllText` writes back the same text. The shout "ninguém vai ler isto" then goes out under the heading that promises it will be ignored. Only someone who knows the plug-in would notice. The final step makes claims of its own: shouting is off, so that text must not reach Discord, and Bruno's disconnect should use "foi embora.". Both are exactly what the step exists to show.

So I want the example to keep a record of everything the webhook receives and to register expectations at the points where the script knows what should happen. It should check them once everything has arrived and then report. `Main` becomes `int Main`. A failure list lives outside the using block so the summary can be printed after `Discord` is disposed. The method returns 0 when the list is empty and 1 otherwise. The console output stays the same until the end, where one summary line and any failures follow.

For the record I append each `c.Added` to a `StringBuilder` inside the `Received` handler, followed by a newline. The handler is probably raised on the stand-in server's own thread, not on `Main`'s, so the append happens under a lock on the builder. The final read takes the same lock. The expected and forbidden lists and the failure list are touched only from `Main`, so they need no locking. The print line stays the same, with the same format, inside the now block-bodied lambda.

One question is where the checks run. A call produced by a step can arrive after the step's code has returned. That is why every heading is preceded by `discord.WaitQuiet()`. If I checked right after `host.Chat` for the ignored shout, a slow call could still be on its way and the check would pass wrongly. Checking per step at the next heading would need a change at all nine headings. It would also need the exact content of each step's calls, and for most steps, such as the death messages, the ping coordinates and the save lines, the script does not know that text. So I register expectations as strings where the step happens. I check them all once, after shutdown, `Thread.Sleep(300)` and one more `WaitQuiet()`. Because the record is cumulative, "must appear" and "must never appear" mean the same thing at the end as they would at the step.

I keep the expectations to what the script itself asserts. At the shout step, shouting is still on (the config edit later flips "Grito = True"), so "olá" from "olá @everyone e @here" is expected. I match only "olá" and not the mentions, because the plug-in may well rewrite or neutralise `@everyone` and `@here`, and I should not pin that down here. After the config edit, "ninguém vai ler isto" goes into the forbidden list and "foi embora." into the expected list. The expected "olá" and the forbidden shout make a pair: the same kind of call must arrive when shouting is on and must not when it is off. That catches both a plug-in that drops shouts and one that ignores the reload.

The config edit gets its own check, made right away because it does not depend on the webhook. I read the file once into `before` and check `before.Contains` for each of "PARTIU!" and "Grito = True". Each missing one adds a failure such as `config sem "Grito = True": a edição não muda nada`. I then write `before` with both replacements, as before. A missing "PARTIU!" will also fail the "foi embora." expectation later. That is fine, because the config failure names the cause and the later one names the effect. The comment above the edit said the replace silently leaves the file unchanged, and now it also says a missing string is recorded as a failure.

Take a normal run where the plug-in writes "PARTIU!" and "Grito = True" when binding and honours the reload. Under the present lines, the run prints its blocks and exits with code 0 no matter what. Under the new lines it prints the same blocks, then "== tudo certo", and returns 0. Now suppose the plug-in writes "Grito = true" in lower case. Today the file stays as it was, the last shout is posted, a line containing "ninguém vai ler isto" appears under a heading saying shouting is off, and the exit code is still 0. With the change the summary reads "== 2 falha(s)". The first failure is `config sem "Grito = True": a edição não muda nada` and the second is `chegou e não devia: "ninguém vai ler isto"`. The method returns 1.

There are a few edge cases. `Contains` is ordinal and case-sensitive, which is right for exact texts the script itself sends or writes. "olá" cannot be satisfied by the forbidden shout, since that text does not contain it. A call that later replaces a line, such as the second save, still has its `Added` text in the record, so replacement never removes evidence. The two `foreach` loops that name their variable `f`, one inside the using block over `forbidden` and one after it over `failures`, are in sibling scopes, so reusing the name compiles. If `Discord`'s constructor throws, the method fails as it does today.

Nothing else in the program calls `Main`, so changing its return type from `void` to `int` only affects the process exit code. That is the point of the change. I add `System.Collections.Generic` and `System.Text` for the lists and the builder. The header comment that describes the example as just printing calls now also says it checks them and sets the exit code.

A test of this example would be the run itself. It should pin down that a clean run ends with "== tudo certo" and exit code 0, and that removing "Grito = True" from the bound defaults turns that into a non-zero exit naming both the config and the shout.

@@ -1,10 +1,14 @@
 /*
  * Example host: runs the plug-in as a dedicated server's BepInEx would (start it with -batchmode)
  * over the stand-ins in stubs/, with its webhook pointed at a local stand-in Discord, and drives
- * the stand-in game through every job, printing each webhook call that arrives.
+ * the stand-in game through every job, printing each webhook call that arrives. At the end it
+ * checks that what should reach Discord did and what should not did not, lists any failure and
+ * exits with 1 if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BepInEx;
 using UnityEngine;
@@ -13,13 +17,25 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            // Checks that fail along the way. They are reported together at the end, and any of
+            // them makes the exit code 1.
+            var failures = new List<string>();
             using (var discord = new Discord())
             {
+                // Every text the webhook received, so the checks at the end can look for what
+                // should and should not have reached Discord. Calls may arrive on another thread.
+                var received = new StringBuilder();
+                var expected = new List<string>();
+                var forbidden = new List<string>();
                 // Prints only the part each call added or replaced (Call.Added), not the whole
                 // message.
-                discord.Received += c => Console.WriteLine(c.Method + " message " + c.Id + ": " + c.Added.Replace("\n", "\n    "));
+                discord.Received += c =>
+                {
+                    lock (received) received.Append(c.Added).Append('\n');
+                    Console.WriteLine(c.Method + " message " + c.Id + ": " + c.Added.Replace("\n", "\n    "));
+                };
                 // A separate folder for each process keeps runs apart. It has to be set before
                 // Host creates the plug-in, because the plug-in's base constructor opens GUID.cfg
                 // in this folder.
@@ -69,6 +85,9 @@
 
                 discord.WaitQuiet();
                 Console.WriteLine("== grito e marcação no mapa");
+                // Shouting is still on here, so this text has to reach Discord. Only the words are
+                // matched, since the mentions may be rewritten.
+                expected.Add("olá");
                 host.Chat(ana, Talker.Type.Shout, new Vector3(0, 40, 0), "olá @everyone e @here");
                 host.Chat(bruno, Talker.Type.Ping, new Vector3(512.4f, 0, -230.6f), "");
                 host.Frames(1);
@@ -97,10 +116,18 @@
                 discord.WaitQuiet();
                 Console.WriteLine("== edição do config: novo texto de saída, grito desligado");
                 // A text replace leaves the file unchanged if "PARTIU!" or "Grito = True" is not
-                // written exactly like that. The five seconds of frames that follow run before the
+                // written exactly like that, so a missing one is recorded as a failure rather than
+                // left to pass unnoticed. The five seconds of frames that follow run before the
                 // shout that should now be ignored.
-                File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("PARTIU!", "foi embora.").Replace("Grito = True", "Grito = False"));
+                var before = File.ReadAllText(cfg);
+                foreach (var s in new[] { "PARTIU!", "Grito = True" })
+                    if (!before.Contains(s)) failures.Add("config sem \"" + s + "\": a edição não muda nada");
+                File.WriteAllText(cfg, before.Replace("PARTIU!", "foi embora.").Replace("Grito = True", "Grito = False"));
                 host.Frames(5);
+                // With shouting now off this text must never reach Discord, and Bruno's exit has to
+                // use the new text.
+                forbidden.Add("ninguém vai ler isto");
+                expected.Add("foi embora.");
                 host.Chat(ana, Talker.Type.Shout, new Vector3(0, 40, 0), "ninguém vai ler isto");
                 host.Net.Disconnect(bruno);
                 host.Frames(1);
@@ -110,7 +137,20 @@
                 host.Net.Shutdown();
                 host.Net.OnDestroy();
                 Thread.Sleep(300);
+
+                // Everything has been sent by now; check the whole record once.
+                discord.WaitQuiet();
+                string all;
+                lock (received) all = received.ToString();
+                foreach (var e in expected)
+                    if (!all.Contains(e)) failures.Add("esperado e não chegou: \"" + e + "\"");
+                foreach (var f in forbidden)
+                    if (all.Contains(f)) failures.Add("chegou e não devia: \"" + f + "\"");
             }
+
+            Console.WriteLine(failures.Count == 0 ? "== tudo certo" : "== " + failures.Count + " falha(s)");
+            foreach (var f in failures) Console.WriteLine("    " + f);
+            return failures.Count == 0 ? 0 : 1;
         }
     }
 }
